The mystery shop window settles on the hot goods tab without a word when the requested start tab is unknown or when no tab is on after an exchange. Asking for the hidden mile tab is just as quiet. If the wrong list appears or is refreshed, nothing tells us why. Leave a warning in the log in these cases, and whenever several tabs are on, without changing which list is used.

The window has two points where it resolves which goods list is current, and both can guess silently. When it opens, the default branch of the switch turns on _toggHot for any value that is not a known tab. When the list is requested again, ReReqGoodsList takes the first toggle that is on, starting with hot, and falls back to GoodsStyle.Hot if none is. In both places a deliberate hot choice and a guess look identical afterwards, so a caller passing a bad value or a broken toggle state leaves no trace.

The mile tab is the subtler case. The switch sets _toggMile.isOn regardless of whether the toggle's object is active. A Unity toggle that is inactive does not take part in its group's exclusivity, so if these toggles share a ToggleGroup, which is probably so but has to be checked in the prefab, a previously lit hot toggle stays on beside it. The refresh then picks hot because hot is tested first. I therefore want a warning when the mile toggle is switched on while its object is inactive, and another at refresh time whenever the number of lit toggles is not exactly one. Checking only for none would miss the two-lit case, which is the more misleading one.

I considered making the fallback stricter, or ignoring a mile request while the toggle is hidden, but either would change what players see, and the need here is only to learn when it happens. I also prefer Unity's own Debug.LogWarning to LogManager: its calls seem to record shop events such as a finished exchange, and I would have to give it a new method elsewhere. A warning also stands out in the console, whereas an informational line on every open would mostly be noise. The toggle states are formatted by one small helper so all three messages read the same way.

Take a start value of 5. Today the default branch lights hot and says nothing; afterwards hot is still lit and the warning names 5 as the unknown start tab. Now take a refresh with hot and mile both on. Today GoodsStyle.Hot is requested silently; afterwards the same request goes out, preceded by a warning that 2 tabs are on, with hot=True, normal=False, mile=True, and that the Hot list is being refreshed. With only normal on, the count is 1 and nothing is logged.

Reading isOn and activeSelf has no side effects, so the selected toggle and the requested style stay what they are. The comment above the style choice should mention the new warning. A test should pin down that zero and two lit toggles each give one warning at refresh and a single lit one gives none, that an unknown start value still lights hot, and that a mile request warns only while its toggle is inactive. ActivityExchangePanel opens this window with CreateWindow and needs no change.

@@ -160,9 +160,15 @@
 break;
 case SelectedGoodsType.GoodsMile:
 _toggMile.isOn = true;
+// A hidden toggle may not switch the other tabs off, so the states are logged with it.
+if (!_toggMile.gameObject.activeSelf)
+{
+Debug.LogWarning("MysteryShopWindow: the mile tab was requested but its toggle is hidden (" + DescribeToggles() + ")");
+}
 break;
 default:
 _toggHot.isOn = true;
+Debug.LogWarning(string.Format("MysteryShopWindow: unknown start tab {0}, using the hot tab ({1})", (int)_defaultSelectedType, DescribeToggles()));
 break;
 }
 }
@@ -226,7 +232,7 @@
 {
 GoodsStyle style;
 // The first toggle found on decides the style, checked in the order hot, normal, mile. If none is
-// on, it falls back to hot.
+// on, it falls back to hot. Unless exactly one is on, the choice is a guess and is logged below.
 if (_toggHot.isOn)
 style = GoodsStyle.Hot;
 else if (_toggNormal.isOn)
@@ -235,7 +241,19 @@
 style = GoodsStyle.Mile;
 else
 style = GoodsStyle.Hot;
+int onCount = (_toggHot.isOn ? 1 : 0) + (_toggNormal.isOn ? 1 : 0) + (_toggMile.isOn ? 1 : 0);
+if (onCount != 1)
+{
+Debug.LogWarning(string.Format("MysteryShopWindow: {0} tabs are on ({1}), refreshing the {2} list", onCount, DescribeToggles(), style));
+}
 MonoManagerBase<MysteryShopManager, IMysteryShopManager>.instance.ReqGoodsList(style);
+}
+/// <summary>
+/// Gives the on state of each tab toggle as text for the log warnings about the tab choice.
+/// </summary>
+private string DescribeToggles()
+{
+return string.Format("hot={0}, normal={1}, mile={2}", _toggHot.isOn, _toggNormal.isOn, _toggMile.isOn);
 }
 private void OnGoodsItemClick(int id, object param)
 {
